When an exponential average of the balance-of-power score sits at exactly zero, the study counts it as buying pressure. An instrument that has shown no net pressure at all therefore reads a Total of 100, with every strip in the bullish brush, the same picture as the strongest possible advance. Exact balance should favour neither side: it should contribute half of what a bullish average contributes, so complete neutrality reads 50, and its strip should carry neither the bullish nor the bearish fill. Averages above or below zero must score and colour as they do today.

Each of the ten A flags asks whether the exponential average of BOP over its period is at or above zero and answers 1 or 0. Total adds the flags and multiplies by 10. The inclusive comparison means an average of exactly zero earns the full 10 points, although zero is the one value that says neither buyers nor sellers have the upper hand. The same flag drives the fill conditions, so the chart repeats the bias in colour as well as in the number.

The worst case is easy to construct. If BOP is 0 on every bar so far, which bars that close where they open probably produce, all ten averages are 0. Every test passes, every flag is 1 and Total is 100. A reader cannot tell that from a market where all ten averages are strongly positive. Once real pressure has entered an average, landing on exactly zero again takes an exact cancellation, so I expect this mostly at the quiet start of a series or on thinly traded instruments. That is precisely where a maximal bullish reading misleads most.

Making the comparison strict and leaving the rest alone would only move the bias: the same still market would read 0 and look fully bearish. The scale needs a middle value. I give each flag three outcomes: 1 above zero, 0.5 at zero and 0 below. With BOP at 0 throughout, the ten flags sum to 5 and Total becomes 50, the centre of its range. In a mixed case, with the averages of length 4 through 16 at zero and those of 20 through 40 below, the present lines give 40 and the new ones give 20.

I considered correcting Total alone and leaving the flags at two values. The strips read the flags directly, so they would still show the bullish brush while the number said neutral, and the two halves of the study would disagree. Putting the middle value into the flag keeps one source for both. It also does the right thing in the fills without touching them: one condition asks for a flag equal to 1 and the other for a flag equal to 0, so 0.5 satisfies neither and the strip stays unfilled.

The tracks need a check too, because they choose their band by testing whether the flag equals 1. A flag of 0.5 takes the other branch, so for the top strip track1_AR50 holds band2 and track2_AR50 holds band1. Both edges of the strip are still present, in the same arrangement as for a bearish flag, so the outline survives while the fill is absent. The tracks now swap only when a flag reaches or leaves 1, not on a move between 0 and 0.5, and the comment there has to say so.

I write the test as a nested IF that checks for above zero first and for equality second, with 0 as the final result. The order matters for a bar where an average has no value. Today the comparison presumably fails there and the flag is 0; with equality as the second test it would still end at 0, whereas testing for below zero and falling through to 0.5 would alter those bars. The cost is that each EMA expression appears twice in its line. That is probably cheap, and it keeps the inline form the neighbouring statements use.

Several comments stop being true and have to move with the logic: the header summary, the description of the flags, the steps of Total, which become 5 instead of 10, the remark comparing a band step with a flag's contribution, and the claim that exactly one fill condition holds per bar. The formulas after the //: markers still show the inclusive test, so the flag comment states where the code departs from them.

A test should pin an all-zero BOP to a Total of 50 with neither fill condition true on any strip. It should also hold averages of 0.2 and -0.2 to flags of 1 and 0, as now, so that all-positive still gives 100 and all-negative still gives 0. The mixed case giving 20 is worth including, since it shows that each average is judged on its own.

@@ -1,9 +1,10 @@
 /*
  * Builds a chart study that scores each bar's balance between buying and selling pressure from its
  * open, high, low and close. It then tests that score against ten exponential averages of lengths
- * 4 to 40. Each average at or above zero adds 10 to a 0–100 Total, which is drawn with its 3-bar
- * average over a stack of ten 10-unit strips. Each strip belongs to one average and gets one brush
- * when that average is at or above zero and the other brush when it is below. All work happens in
+ * 4 to 40. Each average above zero adds 10 to a 0–100 Total and each average at exactly zero adds
+ * 5. Total is drawn with its 3-bar average over a stack of ten 10-unit strips. Each strip belongs
+ * to one average and gets one brush when that average is above zero, the other brush when it is
+ * below, and no brush when it is exactly zero. All work happens in
  * one pass of Run, where later series are built from earlier ones, so the statements must keep
  * their order.
  */
@@ -84,52 +85,54 @@
             BOP.Name = "BOP";
 
             FormulaData A5; //:IF( XAverage(BOP, 4) >= 0, 1, 0 );
-            // Each A flag is 1 when the exponential average of BOP over its period is zero or
-            // above, else 0, so a flat average counts as bullish. The periods step by 4 from 4 to
+            // Each A flag is 1 when the exponential average of BOP over its period is above zero,
+            // 0 when it is below and 0.5 when it is exactly zero, so a flat average counts for
+            // neither side; the //: formulas score that case as 1. The periods step by 4 from 4 to
             // 40 while the name suffixes step by 5, so A5 uses 4 bars and A50 uses 40.
-            A5 = IF(EMA(BOP, 4) >= 0d, 1d, 0d);
+            A5 = IF(EMA(BOP, 4) > 0d, 1d, IF(EMA(BOP, 4) == 0d, 0.5d, 0d));
             A5.Name = "A5";
 
             FormulaData A10; //:IF( XAverage(BOP, 8) >= 0, 1, 0 ); 
-            A10 = IF(EMA(BOP, 8) >= 0d, 1d, 0d);
+            A10 = IF(EMA(BOP, 8) > 0d, 1d, IF(EMA(BOP, 8) == 0d, 0.5d, 0d));
             A10.Name = "A10";
 
             FormulaData A15; //:IF( XAverage(BOP, 12) >= 0, 1, 0 );
-            A15 = IF(EMA(BOP, 12) >= 0d, 1d, 0d);
+            A15 = IF(EMA(BOP, 12) > 0d, 1d, IF(EMA(BOP, 12) == 0d, 0.5d, 0d));
             A15.Name = "A15";
 
             FormulaData A20; //:IF( XAverage(BOP, 16) >= 0, 1, 0 );
-            A20 = IF(EMA(BOP, 16) >= 0d, 1d, 0d);
+            A20 = IF(EMA(BOP, 16) > 0d, 1d, IF(EMA(BOP, 16) == 0d, 0.5d, 0d));
             A20.Name = "A20";
 
             FormulaData A25; //:IF( XAverage(BOP, 20) >= 0, 1, 0 );
-            A25 = IF(EMA(BOP, 20) >= 0d, 1d, 0d);
+            A25 = IF(EMA(BOP, 20) > 0d, 1d, IF(EMA(BOP, 20) == 0d, 0.5d, 0d));
             A25.Name = "A25";
 
             FormulaData A30; //:IF( XAverage(BOP, 24) >= 0, 1, 0 );
-            A30 = IF(EMA(BOP, 24) >= 0d, 1d, 0d);
+            A30 = IF(EMA(BOP, 24) > 0d, 1d, IF(EMA(BOP, 24) == 0d, 0.5d, 0d));
             A30.Name = "A30";
 
             FormulaData A35; //:IF( XAverage(BOP, 28) >= 0, 1, 0 );    
-            A35 = IF(EMA(BOP, 28) >= 0d, 1d, 0d);
+            A35 = IF(EMA(BOP, 28) > 0d, 1d, IF(EMA(BOP, 28) == 0d, 0.5d, 0d));
             A35.Name = "A35";
 
             FormulaData A40; //:IF( XAverage(BOP, 32) >= 0, 1, 0 );  
-            A40 = IF(EMA(BOP, 32) >= 0d, 1d, 0d);
+            A40 = IF(EMA(BOP, 32) > 0d, 1d, IF(EMA(BOP, 32) == 0d, 0.5d, 0d));
             A40.Name = "A40";
 
             FormulaData A45; //:IF( XAverage(BOP, 36) >= 0, 1, 0 );  
-            A45 = IF(EMA(BOP, 36) >= 0d, 1d, 0d);
+            A45 = IF(EMA(BOP, 36) > 0d, 1d, IF(EMA(BOP, 36) == 0d, 0.5d, 0d));
             A45.Name = "A45";
 
             FormulaData A50; //:IF( XAverage(BOP, 40) >= 0, 1, 0 );  
-            A50 = IF(EMA(BOP, 40) >= 0d, 1d, 0d);
+            A50 = IF(EMA(BOP, 40) > 0d, 1d, IF(EMA(BOP, 40) == 0d, 0.5d, 0d));
             A50.Name = "A50";
 
             FormulaData Total; //:(A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;  
-            // Adds up the ten 0/1 flags and scales by 10, giving 0 to 100 in steps of 10. Example:
-            // averages of length 4 through 16 at or above zero and 20 through 40 below give 4 × 10
-            // = 40. The total counts flags only, not which strips they belong to.
+            // Adds up the ten flags and scales by 10, giving 0 to 100 in steps of 5. Example:
+            // averages of length 4 through 16 above zero and 20 through 40 below give 4 × 10 = 40,
+            // and ten averages at exactly zero give 50. The total counts flags only, not which
+            // strips they belong to.
             Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10d;
             Total.Name = "Total";
             { Total.SetAttrs("Width3,ColorBlack"); }
@@ -154,7 +157,7 @@
             highest.Name = "highest";
 
             FormulaData BandWidth; //:(highest - lowest)/width;
-            // (110 - 0) / 11 = 10, so each band step is 10 units, the same amount each flag adds
+            // (110 - 0) / 11 = 10, so each band step is 10 units, the same amount a flag of 1 adds
             // to Total.
             BandWidth = (highest - lowest) / width;
             BandWidth.Name = "BandWidth";
@@ -220,7 +223,7 @@
             FormulaData track1_AR50; //:IF (A50, band1, band2);
             // The top strip, 90 to 100, belongs to A50 (the 40-bar average). The two tracks always
             // hold band1 and band2; the flag only decides which track is the upper one, and they
-            // swap whenever A50 changes.
+            // swap whenever A50 reaches or leaves 1.
             track1_AR50 = IF(A50 == 1d, band1, band2);
             track1_AR50.Name = "track1_AR50";
             {  track1_AR50.SetAttrs("width2,ColorBlack"); }
@@ -232,8 +235,8 @@
 
             FormulaData AR50; //:FILLRGN (A50, track1_AR50, track2_AR50, RGB(0, 128, 0), 70);
             // Both fills span the same pair of tracks and differ only in their condition and
-            // brush. Because A50 is built as either 1 or 0, exactly one of the two conditions
-            // holds on each bar.
+            // brush. At most one of the two conditions holds on each bar. When A50 is 0.5 neither
+            // does, and the strip is left without a fill.
             AR50 = FILLRGN(A50 == 1d, track1_AR50, track2_AR50);
             { AR50.SetAttrs("Brush#70008000"); }
 
